The AWB plot only shows what is picked on the other tuning panels while it is already open. Pick a misleading colour zone, a scene analyzer zone or target point, or change the user distance weights first, and a plot opened afterwards shows none of it until the pick is repeated. A newly opened plot should show the current selections of the panels still open, without leaving the chosen scene analyzer version. Panels left over from an earlier session should stop driving the new session's plot, since their selections refer to other data.

The link between the tuning panels and the AWB plot is a one-shot delivery. Each panel raises an event, the subscription calls ShowOnPlot with a small action, and ShowOnPlot looks for "AWB Plot" in m_OpenedModules. If the plot is there the action runs on it; if not, the action is dropped and nothing records that it happened. The comment beside the distance weight subscription says as much: the plot is updated only if it is open when the event fires.

That makes the plot depend on the order in which things are opened. Say the user opens the Misleading Colour Zone panel and picks zone 3, then opens the plot. Under the present lines the event calls ShowOnPlot, TryGetValue finds no plot, and the 3 is lost. The plot then opens without MisleadingColorZoneIndex having been set from the panel, although the panel still has zone 3 picked. Opening the plot first and then picking zone 3 sets the property. The same two steps should not end differently.

The cause is that the selection lives only in the argument of the event. So ShowOnPlot has to remember it, and a plot that has just been created has to receive what was remembered. I keep a list, m_PlotSelections, whose entries hold the panel, the kind of selection, an optional scene analyzer version and the same action that runs today on an open plot. With zone 3 picked first, the list holds one entry for it, and the new plot gets MisleadingColorZoneIndex = 3 as soon as it has been shown.

The obvious alternative is to ask each panel for its current selection when the plot opens. That needs readable properties on four panel types, and I only know the events they raise here, so it would spread the fix over other classes. Another is to create the plot early and keep it hidden, but that builds a costly control nobody asked for and caches it under a name that means it is open. Remembering the actions uses exactly what the events already deliver.

Keeping every action ever fired would grow without limit, so a new selection replaces the earlier one of the same kind from the same panel. The kind is a plain string carrying the name of the plot property it ends up in, such as "DetectionZoneIndex" or "SATargetPointIndex". The zone and detection zone of one panel have different kinds, so they do not push each other out.

Order matters because of the scene analyzers. Both of their actions set SceneAnalyzerActiveVersion and SceneAnalyzerIndex before their own index, so the last one to run decides which analyzer the plot shows. A replaced entry therefore goes to the end of the list instead of keeping its old position. Take zone 2 picked on analyzer 0, then target point 1 on analyzer 1, then zone 4 on analyzer 0. The list ends as the target entry followed by the zone 4 entry, and replaying it leaves SceneAnalyzerIndex 0, SADetectionZoneIndex 4 and SATargetPointIndex 1. A plot that had been open all along ends with the same assignments, provided its setters do not reset each other, which still has to be checked in the plot itself.

The version needs care, otherwise the replay would bring a fault of its own. Suppose a version 1 analyzer panel is open with a zone picked, the user switches the combo box to version 2 and then opens the plot. The plot is probably built for the chosen version, and replaying the stored action blindly would set SceneAnalyzerActiveVersion back to 1. So scene analyzer entries carry their version, and the replay runs only those that match the version chosen at that moment. Distance weights and misleading colour zones pass null and always apply.

I apply that filter only in the replay. When a panel of another version raises an event while the plot is open, the plot follows it today, because the user has just acted on that panel, and it goes on doing so. Entries of the other version are skipped, not discarded, so they count again if the user returns to that version and opens a fresh plot.

Remembering also raises the question of whose selections count. A session change forgets the cached panels, but the controls may well remain on screen in the host, and their subscriptions still point at this view. Under the present lines such a leftover panel already writes its index into the plot of the new session. With a memory it would also be stored and replayed, which is worse. ShowOnPlot therefore first checks that the sending panel is among the values of m_OpenedModules and returns if it is not.

The same dictionary answers the question for closed panels. An entry whose panel is no longer in m_OpenedModules is dropped when the next selection is recorded and again before a replay. I prefer this to clearing the list in each place that clears the dictionary, because then there is one definition of an open panel and no second cleanup to forget. The cost is that a closed panel can stay referenced until the next selection or the next plot, which is bounded and harmless. A plot that is already open keeps what it shows when a panel closes; nothing here reaches back into it.

The check could misfire if a panel raised an event before it was cached. The subscriptions are attached inside the factory, which then returns the panel, and the handler stores the result in m_OpenedModules before calling Service.ShowControl. So a panel that reports an initial selection while it is first being shown is already in the dictionary and is recorded normally.

For the replay I choose the moment after Service.ShowControl has returned, and only when the control has just been created. Every action the plot receives today arrives after it has been handed to the host, so this keeps the setters close to their usual conditions. Choosing a cached plot again replays nothing, since it has followed the events live. If an action throws, the existing catch handles it with the plot already shown. If showing the new plot itself fails, the plot stays cached as it does now and misses its replay until it is closed and reopened; I accept that.

The distance weights are stored as the reference the event passes. If that panel reuses one array and changes it in place, the replay hands over the present values, which is what the plot should show anyway. AWBModule creates the view with a parameterless constructor, and that stays as it is, because ShowOnPlot and all the bookkeeping are private.

A test needs a stub host service and an STA thread. It should pin that a zone picked before the plot opens is set on it afterwards, that a second pick replaces the first, and that the most recent scene analyzer decides the index. It should also cover the version 1 selection with version 2 chosen, which must leave the plot's active version alone, a closed panel whose selection is not replayed, and a panel kept across a session change that no longer moves the new plot. The order that works today, plot first and selection second, deserves a case too.

@@ -3,7 +3,8 @@
  * factory that creates that panel over its block. Choosing a list entry runs the factory once,
  * caches the control under its name and hands it to the host. The cache is dropped when the host
  * closes a control or the session changes, so the next choice builds a fresh panel. Panels report
- * selections through events that ShowOnPlot forwards to the cached AWB plot. Changing the scene
+ * selections through events that ShowOnPlot remembers and forwards to the cached AWB plot; a plot
+ * opened later is given the remembered selections of the panels still open. Changing the scene
  * analyzer version rebuilds the list.
  */
 using System;
@@ -50,6 +51,35 @@
         /// plot here.
         /// </summary>
         private readonly Dictionary<string, Control> m_OpenedModules = new Dictionary<string, Control>();
+        /// <summary>
+        /// The latest selection of each kind from each panel, oldest first, so that a plot opened
+        /// after the selections were made can catch up. Entries count only while their panel is in
+        /// m_OpenedModules.
+        /// </summary>
+        private readonly List<PlotSelection> m_PlotSelections = new List<PlotSelection>();
+
+        /// <summary>
+        /// A selection made on a tuning panel, in the form the AWB plot takes it.
+        /// </summary>
+        private sealed class PlotSelection
+        {
+            /// <summary>
+            /// The panel the selection was made on.
+            /// </summary>
+            public Control Panel;
+            /// <summary>
+            /// The plot property the selection ends up in; a panel has one selection of each kind.
+            /// </summary>
+            public string Kind;
+            /// <summary>
+            /// The scene analyzer version the selection belongs to, or null when it fits any.
+            /// </summary>
+            public int? Version;
+            /// <summary>
+            /// Sets the selection on a plot.
+            /// </summary>
+            public Action<AWBPlot> Show;
+        }
 
         public AWBView()
         {
@@ -138,8 +168,8 @@
                 Add("Distance Weight", awb.Find("SFDistWVV1"), p =>
                 {
                     DistanceWeight panel = new DistanceWeight(p);
-                    // The plot is updated only if it is open when the event fires.
-                    panel.DistanceWeightVectorChanged += weights => ShowOnPlot(plot => plot.DistanceWeights = weights);
+                    // An open plot takes the weights at once, a plot opened later when it is shown.
+                    panel.DistanceWeightVectorChanged += weights => ShowOnPlot(panel, "DistanceWeights", null, plot => plot.DistanceWeights = weights);
                     return panel;
                 });
                 Add("Illuminant Weight", awb.Find("SFIlluWVV1"), p => new IlluminantWeight(p));
@@ -147,15 +177,15 @@
                 Add("Misleading Colour Zone", awb.Find("SFMLCZV1"), p =>
                 {
                     MisleadingColourZone panel = new MisleadingColourZone(p);
-                    panel.MisleadingColorZoneIndexChanged += index => ShowOnPlot(plot => plot.MisleadingColorZoneIndex = index);
-                    panel.DetectionZoneIndexChanged += index => ShowOnPlot(plot => plot.DetectionZoneIndex = index);
+                    panel.MisleadingColorZoneIndexChanged += index => ShowOnPlot(panel, "MisleadingColorZoneIndex", null, plot => plot.MisleadingColorZoneIndex = index);
+                    panel.DetectionZoneIndexChanged += index => ShowOnPlot(panel, "DetectionZoneIndex", null, plot => plot.DetectionZoneIndex = index);
                     return panel;
                 });
                 Add("Misleading Colour Zone V2", awb.Find("SFMLCZV2"), p =>
                 {
                     AWBMisleadingColourZoneV2 panel = new AWBMisleadingColourZoneV2(p);
-                    panel.MisleadingColorZoneIndexChanged += index => ShowOnPlot(plot => plot.MisleadingColorZoneV2Index = index);
-                    panel.DetectionZoneIndexChanged += index => ShowOnPlot(plot => plot.DetectionZoneV2Index = index);
+                    panel.MisleadingColorZoneIndexChanged += index => ShowOnPlot(panel, "MisleadingColorZoneV2Index", null, plot => plot.MisleadingColorZoneV2Index = index);
+                    panel.DetectionZoneIndexChanged += index => ShowOnPlot(panel, "DetectionZoneV2Index", null, plot => plot.DetectionZoneV2Index = index);
                     return panel;
                 });
                 Add("Advanced Gray World", awb.Find("SAAGWV1"), p => new AdvancedGrayWorld(p));
@@ -177,13 +207,13 @@
                     Add(string.Format("{0} #{1}", AWBCommon.SceneAnalyzerVersions[SceneAnalyzerVersion - 1], i), sceneAnalyzerData[i], p =>
                     {
                         AWBSceneAnalyzer panel = new AWBSceneAnalyzer(p, version);
-                        panel.SADetectionZoneIndexChanged += index => ShowOnPlot(plot =>
+                        panel.SADetectionZoneIndexChanged += index => ShowOnPlot(panel, "SADetectionZoneIndex", version, plot =>
                         {
                             plot.SceneAnalyzerActiveVersion = version;
                             plot.SceneAnalyzerIndex = sceneAnalyzerIndex;
                             plot.SADetectionZoneIndex = index;
                         });
-                        panel.SATargetPointIndexChanged += index => ShowOnPlot(plot =>
+                        panel.SATargetPointIndexChanged += index => ShowOnPlot(panel, "SATargetPointIndex", version, plot =>
                         {
                             plot.SceneAnalyzerActiveVersion = version;
                             plot.SceneAnalyzerIndex = sceneAnalyzerIndex;
@@ -263,7 +293,8 @@
                 Control control;
                 // A panel is created once and reused until the host closes it or the session
                 // changes.
-                if (!m_OpenedModules.TryGetValue(name, out control))
+                bool created = !m_OpenedModules.TryGetValue(name, out control);
+                if (created)
                 {
                     // Stored only after creation succeeds, so a factory that throws leaves nothing
                     // cached.
@@ -271,6 +302,12 @@
                     m_OpenedModules[name] = control;
                 }
                 Service.ShowControl(null, name, control, false);
+                // A reused plot has followed the panels all along; only a new one has to catch up.
+                AWBPlot newPlot = created ? control as AWBPlot : null;
+                if (newPlot != null)
+                {
+                    ShowRememberedSelections(newPlot);
+                }
             }
             catch (Exception ex)
             {
@@ -300,13 +337,25 @@
         }
 
         /// <summary>
-        /// Hands a panel's selection (zone, scene analyzer zone or target point, user distance
-        /// weights) to the AWB plot when the plot is open.
-        /// </summary>
-        private void ShowOnPlot(Action<AWBPlot> show)
-        {
+        /// Remembers a panel's selection (zone, scene analyzer zone or target point, user distance
+        /// weights) and hands it to the AWB plot when the plot is open. The version is that of the
+        /// scene analyzer the selection belongs to, or null for any other selection.
+        /// </summary>
+        private void ShowOnPlot(Control panel, string kind, int? version, Action<AWBPlot> show)
+        {
+            // A panel left over from an earlier session is no longer cached, and its selections
+            // refer to other data than the plot shows.
+            if (!m_OpenedModules.ContainsValue(panel))
+            {
+                return;
+            }
+            // The new selection goes to the end, because the scene analyzer selected last decides
+            // which one the plot shows. Selections of closed panels are dropped on the way.
+            m_PlotSelections.RemoveAll(x => !m_OpenedModules.ContainsValue(x.Panel) || (x.Panel == panel && x.Kind == kind));
+            m_PlotSelections.Add(new PlotSelection { Panel = panel, Kind = kind, Version = version, Show = show });
+
             Control plot;
-            // Does nothing when the plot is not open.
+            // When the plot is not open, the selection waits for ShowRememberedSelections.
             if (m_OpenedModules.TryGetValue("AWB Plot", out plot))
             {
                 // The cast holds because only the AWB Plot factory stores a control under this
@@ -314,5 +363,22 @@
                 show((AWBPlot)plot);
             }
         }
+
+        /// <summary>
+        /// Brings a newly opened plot up to date with the selections of the panels still open.
+        /// </summary>
+        private void ShowRememberedSelections(AWBPlot plot)
+        {
+            m_PlotSelections.RemoveAll(x => !m_OpenedModules.ContainsValue(x.Panel));
+            foreach (PlotSelection selection in m_PlotSelections)
+            {
+                // A selection of the other scene analyzer version would switch the plot away from
+                // the version chosen in the combo box.
+                if (selection.Version == null || selection.Version == SceneAnalyzerVersion)
+                {
+                    selection.Show(plot);
+                }
+            }
+        }
     }
 }
